The GPS device list shows when a record was created, but not who created it, who last changed it or when. Those three audit values should appear as visible list columns like the creation date, so users can trace device changes from the list.

All four audit properties are DataMembers, so their values already travel with each record. What differs is DTOQuery, which governs how a field appears as a query column. Only CREATED_DATE has it, at Width = 200. CREATED_BY, UPDATED_BY and UPDATED_DATE have none, and the header comment records that as a plain fact without giving a reason. The client therefore receives the three values, but the list has no column definition for them. I read this as an omission: a field meant to stay out of sight has IsHidden for that purpose, and none of these uses it.

Take a device with CREATED_BY "admin", UPDATED_BY "li01" and UPDATED_DATE 2024-05-01 08:30. Under the present attributes only its creation date is described as a column. With DTOQuery on the other three, the creator, the last editor and the change time are described as well. For a device that has never been changed, UPDATED_DATE can be null because it is a DateTime?, and I expect an empty cell there.

The attribute is the right place for this because the column description already lives on the property. Marking the three IsHidden would make the intent explicit but leave the user without the information. I give UPDATED_DATE the same width as CREATED_DATE so the two timestamps line up, and leave the two user fields at the default width. The user values stay raw strings, with no ConvertValue. The header sentence about missing attributes becomes false, so it has to be reworded.

Names, types and DataMember stay as they are, so the serialized shape does not move, and the advanced search source that registers this type through typeof keeps compiling. The visible effect is three more columns. I still have to check that the list query fills these fields. A test should reflect over the four audit properties and pin that each carries DTOQuery, is not hidden, and that both dates have width 200.

@@ -5,10 +5,12 @@
  * "GetGpsListByPage" as the default search action. UdfModel ties it to the gps_equipment model
  * type, and UdfDTO is its base type. Every property is a DataMember, so all of them travel in
  * DataContract serialization. DTOQuery controls how each field appears as a query column: its
- * width, or hidden when IsHidden is set. CREATED_BY, UPDATED_BY and UPDATED_DATE carry no
- * DTOQuery. ConvertValue turns stored codes into display text, either from the inline "Y:是,N:否"
- * pairs or from the IPrivateSysCodeConvert code set it names. The type has no methods and no
- * shared state, so no call order applies.
+ * width, or hidden when IsHidden is set. Every property carries DTOQuery, including the audit
+ * stamps CREATED_BY, CREATED_DATE, UPDATED_BY and UPDATED_DATE, which are all visible columns;
+ * a field that should stay out of the list is marked IsHidden instead of losing the attribute.
+ * ConvertValue turns stored codes into display text, either from the inline "Y:是,N:否" pairs or
+ * from the IPrivateSysCodeConvert code set it names. The type has no methods and no shared
+ * state, so no call order applies.
  */
 using Quantum.Framework.Core.StandardLib.WebUI;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -133,6 +135,7 @@
         /// 创建用户
         /// </summary>
         [DataMember]
+        [DTOQuery]
         public string CREATED_BY { get; set; }
         /// <summary>
         /// 创建日期
@@ -144,11 +147,13 @@
         /// 修改用户
         /// </summary>
         [DataMember]
+        [DTOQuery]
         public string UPDATED_BY { get; set; }
         /// <summary>
         /// 修改日期
         /// </summary>
         [DataMember]
+        [DTOQuery(Width = 200)]
         public DateTime? UPDATED_DATE { get; set; }
         /// <summary>
         /// 所属域
